Packet cooldowns and the no-reply timeout follow the device's wall clock. If the player or the network moves that clock, or the time zone changes, a packet can stay refused long after its cooldown, or the reconnect window can appear although the server has only had a moment to answer. Both waits should last for the time that really passes, whatever the device clock says.

Both waits are built on DateTime.Now. CheckPacketUnlockTime stores an absolute local time per PacketID and refuses the packet while now is earlier than that. StartPackageTimer stores DateTime.Now.Ticks, and CheckPackageTimeOut subtracts it from a later DateTime.Now. That is local wall time, so it jumps when the user sets the clock, when the phone syncs it, or when the time zone or daylight saving changes. Neither wait is about the time of day; each only needs to know how much time has gone by.

Take a packet with a cooldown of 500 ms, sent at 10:00:00. One second later the clock is set back an hour and reads 09:00:01. The stored unlock time is 10:00:00.500, so the packet is refused for almost another hour, with only a "Packet cooling down" warning in the log. The new code compares one elapsed second with half a second and lets it through. In the other direction, say timeOutDuration is 30 and a request goes out at 10:00:00. If the clock jumps forward an hour one second later, the present subtraction gives 3601 seconds and ReconnectGameServer is shown. With a steady clock it gives 1 second and nothing happens. A backward jump today also makes the elapsed time negative, which postpones a genuine timeout.

DateTime.UtcNow would cure only the time zone and daylight saving cases, since a manual change or a sync still moves it. Unity's Time.realtimeSinceStartup is steady, but it is a float and is meant for the main thread. The field's comment says EndPackageTimer runs on the receiving thread, so I prefer a source that is safe from any thread. Stopwatch.GetTimestamp from the standard library is that. I write its full name, because importing System.Diagnostics would make the Debug calls elsewhere in the class ambiguous with Unity's.

Stopwatch's own ticks depend on its Frequency, so I convert them to the 100 ns unit that TimeSpan uses. This keeps m_PackageTimerTicks a long with the same meaning of a tick, and the Interlocked calls work as before. Zero still means that no packet is waiting: the counter normally runs from device start, so a real reading of zero is not a practical concern. The comparisons stay as strict as they are: a packet is free exactly at its unlock moment, and the timeout needs more than timeOutDuration seconds. The cooldown table is private and holds only moments from the current run, so nothing saved changes format. One difference is that a steady counter may not advance while the phone is in deep sleep, so a request pending across a sleep probably times out a little later than it does now.

A test cannot easily move the system clock, so it should pin the behaviour around it: a registered packet is accepted, refused when repeated at once, and accepted again after its cooldown. For the timer, a short timeOutDuration in the logged-in state should lead to the reconnect window only after that time has passed, and not at all once EndPackageTimer has been called.

@@ -113,9 +113,9 @@
     public GameObject LoadingImage;
     #endregion
 
-    // 封包冷卻：每個封包下次可發送的時間
-    private Dictionary<PacketID, DateTime> m_PacketUnlockTime = new Dictionary<PacketID, DateTime>();
-    // 等待回應的起始時間(Ticks)，0表示沒有等待中的封包；EndPackageTimer在收封包的執行緒上呼叫
+    // 封包冷卻：每個封包下次可發送的時間(GetMonotonicTicks)
+    private Dictionary<PacketID, long> m_PacketUnlockTime = new Dictionary<PacketID, long>();
+    // 等待回應的起始時間(GetMonotonicTicks)，0表示沒有等待中的封包；EndPackageTimer在收封包的執行緒上呼叫
     private long m_PackageTimerTicks = 0;
     // 畫面淡入淡出時暫停觸控(沒有觸控輸入，只記錄狀態)
     private static bool m_TouchEnable = true;
@@ -626,23 +626,33 @@
             return false;
         }
 
-        DateTime now = DateTime.Now;
-        DateTime unlockTime;
+        long now = GetMonotonicTicks();
+        long unlockTime;
         if (m_PacketUnlockTime.TryGetValue(id, out unlockTime) && now < unlockTime)
         {
             UniWarningDebug("Packet cooling down : " + id);
             return false;
         }
-        m_PacketUnlockTime[id] = now.AddMilliseconds(coolDown);
+        m_PacketUnlockTime[id] = now + coolDown * TimeSpan.TicksPerMillisecond;
         return true;
     }
 
     /// <summary>
+    /// 只會往前走的時間，單位同TimeSpan.Ticks；不受裝置時鐘調整、校時與時區影響，只能用來算間隔，任何執行緒都可呼叫
+    /// </summary>
+    static long GetMonotonicTicks()
+    {
+        // Stopwatch的單位依平台不同，換算成TimeSpan的Ticks
+        double ticksPerCount = (double)TimeSpan.TicksPerSecond / System.Diagnostics.Stopwatch.Frequency;
+        return (long)(System.Diagnostics.Stopwatch.GetTimestamp() * ticksPerCount);
+    }
+
+    /// <summary>
     /// 送出封包時開始計時，收到封包時結束；超過timeOutDuration秒沒有回應就要求重新連線
     /// </summary>
     public void StartPackageTimer()
     {
-        Interlocked.CompareExchange(ref m_PackageTimerTicks, DateTime.Now.Ticks, 0);
+        Interlocked.CompareExchange(ref m_PackageTimerTicks, GetMonotonicTicks(), 0);
     }
 
     public void EndPackageTimer()
@@ -655,7 +665,7 @@
         long ticks = Interlocked.Read(ref m_PackageTimerTicks);
         if (ticks == 0 || tempDataSystem.loginState != ENUM_LoginState.ENUM_LoginState_LoginFinish)
             return;
-        if ((DateTime.Now - new DateTime(ticks)).TotalSeconds > timeOutDuration)
+        if (TimeSpan.FromTicks(GetMonotonicTicks() - ticks).TotalSeconds > timeOutDuration)
         {
             EndPackageTimer();
             ShowConfirmWindow(ConfirmWindowType.ReconnectGameServer);
